Whoever asks for the consumption prices per identification always gets every price the service holds, although each one says when it was last updated. A caller that refreshes regularly has to go through prices it already has, and has to get the time comparison right itself. Let the caller optionally give a point in time and get only the prices last updated at that time or later, whether the time is given as local or UTC. Order and content of the returned prices stay as they are, and existing calls without a time must still return everything.

GetAllIdentificationConsumptionPrices sends a request without any arguments, walks through response.IdentificationPriceList and adds one Orders.IdentificationPrice to the result per entry. Nothing in the signature lets a caller say which prices matter to it. Yet each result carries LastUpdated, converted from the service's time by ServiceTimeConverter. So the information needed to pick out the recent prices is already there, and only the means to ask for them is missing.

A caller can of course filter the returned list afterwards. That has two drawbacks. Every entry is fully converted first, including the product and categories that the method's summary says come from the catalogs of the context, only to be thrown away. And each caller has to decide anew what happens at the exact boundary and how to compare times of different kinds. Both decisions belong next to the conversion that produces LastUpdated.

I add an optional trailing DateTime? parameter to the existing method. SalesServiceManager calls it with a client and a conversion context, and that call compiles unchanged and takes the default of null, which means no restriction. A second method would repeat the request and the loop, or force me to move the whole conversion somewhere else, for what is one condition. After a rebuild of the dependants, nothing else has to follow.

Sending the time along in the request would be better for traffic, but the request is created empty here, and whether the service accepts such a restriction is a question of its contract that I leave alone. The selection therefore happens on the answer. The comment on the parameter should say so plainly, because otherwise somebody will expect a smaller response. What is saved is the conversion of the entries that are left out, not the transfer.

The check goes at the top of the loop, before the new Orders.IdentificationPrice is built. For that I convert price.LastUpdated into a local variable once, and the object initializer takes that variable instead of converting again. The value that ends up in LastUpdated is the same as now. Entries that pass are added in the sequence in which the service delivers them, since the loop only skips and never reorders.

The boundary is inclusive. Take prices updated at 09:59, 10:00 and 10:30, all of the same kind as the time given. Today the result always has three entries. With 10:00 given, the new lines return the ones of 10:00 and 10:30; without a time they still return all three. Inclusive is the safer choice for a caller that remembers the latest LastUpdated it has seen and passes it next time: it may receive a price twice, but it does not lose one that was updated at the very same moment as the last one it knows.

The less obvious case is DateTimeKind. The comparison operators of DateTime look only at the clock value and ignore the kind. Suppose the machine runs two hours ahead of UTC, the caller gives 08:00 UTC, and a price carries 09:30 local time. A bare comparison finds 09:30 later than 08:00 and keeps the price, although it was updated at 07:30 UTC, half an hour too early. So when the kinds differ I bring both to universal time first, and that price is left out, while one of 10:00 local time is exactly on the boundary and stays.

When the kinds are equal I compare directly, because a conversion adds nothing there and local times around a clock change could only get less clear. A time of unspecified kind is treated as local by ToUniversalTime, and the comment in the helper states this. Which kind ServiceTimeConverter hands back is probably fixed, but the comparison does not need to know it. I keep this in a small private method so that the loop reads as one condition.

Tests should pin down the following: a call without a time returns every price; a time between two updates returns only the later price; a time equal to LastUpdated keeps that price; a time after all updates gives an empty list, not null. One more should pass the same moment once as local and once as UTC and expect the same prices both times, ideally on a machine whose zone is not UTC, since the difference does not show otherwise. The summary of the class also mentions the prices per identification, so it gets a word about the restriction.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Calls of the sales service on consumption (pay per use): what an identification consumed is kept as
-    /// consumption items, priced when it is paid; the service's prices of the consumptions per identification.
+    /// consumption items, priced when it is paid; the service's prices of the consumptions per identification,
+    /// all of them or those updated since a given time.
     /// </summary>
     public static partial class OrderService
     {
@@ -43,18 +44,33 @@
             return new Orders.CalculateConsumptionPriceResult(orderItems, response.PreviousPaymentsCount);
         }
 
-        /// <summary>The consumption prices of all identifications; product and categories from the catalogs of the context.</summary>
-        public static List<Orders.IdentificationPrice> GetAllIdentificationConsumptionPrices(TorvozoSalesServiceInterfaceClient client, ConversionContext context)
+        /// <summary>
+        /// The consumption prices of all identifications; product and categories from the catalogs of the context.
+        /// The prices come in the order of the service.
+        /// </summary>
+        /// <param name="client">The client of the sales service.</param>
+        /// <param name="context">The context with the catalogs.</param>
+        /// <param name="updatedSince">
+        /// When given, only the prices last updated at this time or later; null for all. The service still sends
+        /// every price, the others are left out here.
+        /// </param>
+        public static List<Orders.IdentificationPrice> GetAllIdentificationConsumptionPrices(TorvozoSalesServiceInterfaceClient client, ConversionContext context,
+            DateTime? updatedSince = null)
         {
             GetAllIdentificationConsumptionPricesResponse response = client.GetAllIdentificationConsumptionPrices(client.AuthenticationHeader, new GetAllIdentificationConsumptionPricesRequest());
             var result = new List<Orders.IdentificationPrice>();
             foreach (IdentificationPrice price in response.IdentificationPriceList ?? new IdentificationPrice[0])
             {
+                DateTime lastUpdated = ServiceTimeConverter.ConvertTimeFromService(price.LastUpdated);
+                if (!IsUpdatedSince(lastUpdated, updatedSince))
+                {
+                    continue;
+                }
                 var identificationPrice = new Orders.IdentificationPrice
                 {
                     Identification = price.Identification == null ? null : price.Identification.Convert(),
                     Quantity = price.Quantity,
-                    LastUpdated = ServiceTimeConverter.ConvertTimeFromService(price.LastUpdated),
+                    LastUpdated = lastUpdated,
                     PermissionSerialNumber = price.PermissionSerialNumber,
                     PreviousPaymentCount = price.PreviousPaymentCountSpecified ? price.PreviousPaymentCount : (int?)null
                 };
@@ -78,5 +94,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whether a price last updated at the one time counts as updated since the other: at exactly that time it
+        /// does, and when no time is given every price does.
+        /// </summary>
+        private static bool IsUpdatedSince(DateTime lastUpdated, DateTime? updatedSince)
+        {
+            if (!updatedSince.HasValue)
+            {
+                return true;
+            }
+            DateTime since = updatedSince.Value;
+            if (lastUpdated.Kind == since.Kind)
+            {
+                return lastUpdated >= since;
+            }
+            // DateTime compares clock values and ignores the kind, so different kinds are brought to UTC first;
+            // a time of unspecified kind is taken as local.
+            return lastUpdated.ToUniversalTime() >= since.ToUniversalTime();
+        }
     }
 }
